One setting that Excel refuses currently holds back the stored settings after it. If the calculation mode cannot be set, for instance because no workbook is open, the RTD throttle interval is never applied and ExcelGlobal.ExcelSettings is never assigned. The thread count has a similar weakness: the Excel version is read with the user's regional number format, so it can be misread or rejected. Each stored setting should be applied regardless of the others and of the regional format. A refused calculation mode or RTD interval must still be reported as a failure, so that initialization is retried.

InitializeOfficeSettings applies the stored configuration in a fixed sequence. When config is not null, it assigns ExcelGlobals.Application.Calculation, then RTD.ThrottleInterval, and finally ExcelGlobal.ExcelSettings. Nothing inside that block catches an exception, so the first assignment that throws also cancels everything after it. The three assignments do not depend on each other. The RTD interval has no need of a successful calculation mode, and publishing the configuration object needs neither.

This is a realistic failure, because Excel refuses to change Application.Calculation while no workbook is open. An add-in that initializes during startup can easily be in that situation. Take a configuration with AutoRefresh false and RTDInterval 5, and no workbook open. Under the present code the assignment of xlCalculationManual throws, the throttle interval keeps whatever value Excel had, and ExcelSettings is not assigned. Any code that reads ExcelSettings then probably finds null or an outdated configuration, although the stored one was loaded without trouble.

With the same input, the new code records the calculation failure, sets ThrottleInterval to 5000, assigns ExcelSettings, and only then reports the failure. With RTDInterval 0 the interval still becomes Consts.RTDThrottleInterval, because that expression keeps its meaning. When a workbook is open and nothing throws, the same values are assigned in the same order as today.

The thread count suffers from a different dependency. Convert.ToDouble(ExcelGlobal.Application.Version) uses the current culture, whereas Excel reports its version with a dot, such as "16.0". Under French regional settings the decimal separator is a comma, so that string raises a FormatException and the thread count is skipped. Under German settings the dot is a group separator, so "11.0" is read as 110 and passes the officeVersion > 11 test that it ought to fail. Passing CultureInfo.InvariantCulture gives 16 and 11 on every machine, which is what the comparison expects.

For the other settings I want each assignment in its own try block, with the exceptions collected in a list. Simply logging and swallowing them would be shorter, but InitializeOfficeSettings would then return normally after a refused calculation mode. Execute would set latestResult to true, the state would become Initialized, and a later unforced call would skip the work. The failure has to survive until every setting has been attempted, because the retry depends on it.

Nested try/finally blocks would also let the later assignments run and would need no list. Their weakness shows when both the calculation mode and the RTD interval are refused: the second exception replaces the first, and the original cause never reaches the log. Another option is to assign ExcelSettings before the other two settings. That alone would not help the RTD interval, and it would change the order in which other code can observe the new configuration, so I keep the assignment last.

InitializeOfficeSettings is public and static, so other code may call it directly and rely on an exception to learn that something failed. I therefore keep its name, its void return type and its habit of throwing. The work moves into a private ApplySettings that returns the collected errors, and the public method throws the first of them once everything has been attempted. A direct caller receives the same exception as today when the calculation mode is refused, not an AggregateException that an existing catch clause might miss. If there is a second error, the public method logs it before throwing, so it is not lost.

Throwing a stored exception again resets its stack trace, which would make the log less useful if Execute went through the public method. Execute calls ApplySettings itself instead and logs each collected exception with the trace it had when it was caught. Then latestResult is simply whether the list is empty. The catch around that call stays, because the configuration lookup at the start of ApplySettings is outside the new try blocks and can still throw.

The thread count keeps its own treatment: the comment there says that a parse or conversion error is logged and that the remaining settings are still applied. I do not add such an error to the list. Doing so would turn a run that currently succeeds into a failed one, and a permanently invalid thread count would then force a retry on every call. So only a refused calculation mode, a refused RTD interval or a configuration that cannot be loaded leads to InitializerState.Failed.

Some cases need no special handling. If config is null, the block is skipped, the list stays empty, and the calculation mode, RTD interval and ExcelSettings are left alone, as the existing comment promises. After a failure, the next Execute attempts all the settings again, including those that succeeded the first time. Assigning the same stored values twice is harmless enough that I see no reason to remember the outcome of each setting separately.

The comment above the final state assignment in Execute needs new wording, because the failure no longer has to arrive as an exception escaping InitializeOfficeSettings. There is also one visible consequence to be aware of: ExcelSettings can now hold the stored configuration while State is Failed. I think that is correct, since the object describes what the user has stored and not what Excel has accepted, but code that treats a non-null ExcelSettings as proof of success should be checked.

Tests should use an Excel application stand-in whose Calculation setter throws. With RTDInterval 5, they should pin down that the interval becomes 5000, that ExcelSettings is the loaded object, that Execute returns false with State Failed, and that a second Execute succeeds once the setter works. A direct call to InitializeOfficeSettings should throw the setter's own exception, and with both setters refusing, the calculation error should be the one thrown. For the version, running with a French and a German current culture should set the thread count for "16.0" and leave it alone for "11.0".

@@ -14,6 +14,8 @@
 using GalraNix.Const;
 using RenreLin.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenreLin.Initialize
 {
@@ -33,8 +35,32 @@
             _state = InitializerState.Uninitialized;
         }
 
+        /// <summary>
+        /// Applies the stored settings. When Excel refuses the calculation mode or the RTD interval,
+        /// the first exception is thrown, but only after every setting has been attempted and
+        /// ExcelSettings has been published.
+        /// </summary>
         public static void InitializeOfficeSettings()
         {
+            List<System.Exception> errors = ApplySettings();
+            if (errors.Count == 0)
+                return;
+            // Only one exception can reach the caller, so any further one is logged here.
+            for (int i = 1; i < errors.Count; i++)
+            {
+                LogHelper.Error(errors[i]);
+            }
+            throw errors[0];
+        }
+
+        /// <summary>
+        /// Attempts each stored setting independently of the others and returns the exceptions of
+        /// the calculation mode and the RTD interval, in the order in which they occurred. A thread
+        /// count error is only logged. An exception while loading the configuration is not caught.
+        /// </summary>
+        private static List<System.Exception> ApplySettings()
+        {
+            List<System.Exception> errors = new List<System.Exception>();
             ExcelSetting config =
                 OfficeSettingsOperator.DefaultInstance.GetConfiguration<ExcelSetting>(ConstOfficeSettings.ExcelSystemKey);
             try
@@ -43,7 +69,8 @@
                 // The version string is read as a number, and the thread count is set only above
                 // 11. A parse or conversion error is logged, and the remaining settings are still
                 // applied.
-                double officeVersion = Convert.ToDouble(ExcelGlobal.Application.Version);
+                // Excel writes the version with a dot, e.g. "16.0", whatever the regional settings.
+                double officeVersion = Convert.ToDouble(ExcelGlobal.Application.Version, CultureInfo.InvariantCulture);
                 if (officeVersion > 11 && multiThreadedCalculation != null)
                     ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = Convert.ToInt32(multiThreadedCalculation.Value);
             }
@@ -55,19 +82,32 @@
             // all left as they were.
             if (config != null)
             {
-                if (!config.AutoRefresh)
+                try
                 {
-                    ExcelGlobals.Application.Calculation = XlCalculation.xlCalculationManual;
+                    // Excel refuses this assignment while no workbook is open.
+                    ExcelGlobals.Application.Calculation = config.AutoRefresh
+                        ? XlCalculation.xlCalculationAutomatic
+                        : XlCalculation.xlCalculationManual;
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    ExcelGlobals.Application.Calculation = XlCalculation.xlCalculationAutomatic;
+                    errors.Add(ex);
                 }
-                // The stored interval is in seconds and Excel's is in milliseconds, e.g. 5 becomes
-                // 5000. Zero or a negative value falls back to Consts.RTDThrottleInterval.
-                ExcelGlobals.Application.RTD.ThrottleInterval = config.RTDInterval > 0 ? config.RTDInterval * 1000 : Consts.RTDThrottleInterval;
+                try
+                {
+                    // The stored interval is in seconds and Excel's is in milliseconds, e.g. 5
+                    // becomes 5000. Zero or a negative value falls back to
+                    // Consts.RTDThrottleInterval.
+                    ExcelGlobals.Application.RTD.ThrottleInterval = config.RTDInterval > 0 ? config.RTDInterval * 1000 : Consts.RTDThrottleInterval;
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                }
+                // Published even when Excel refused a setting above.
                 ExcelGlobal.ExcelSettings = config;
             }
+            return errors;
         }
 
         /// <summary>
@@ -101,8 +141,12 @@
                 _state = InitializerState.Initializing;
                 try
                 {
-                    InitializeOfficeSettings();
-                    latestResult = true;
+                    List<System.Exception> errors = ApplySettings();
+                    foreach (System.Exception error in errors)
+                    {
+                        LogHelper.Error(error);
+                    }
+                    latestResult = errors.Count == 0;
                 }
                 catch (System.Exception ex)
                 {
@@ -113,8 +157,8 @@
             {
                 latestResult = true;
             }
-            // An exception escaping InitializeOfficeSettings leaves the state Failed, so the next
-            // call retries.
+            // A refused calculation mode or RTD interval, or a configuration that cannot be loaded,
+            // leaves the state Failed, so the next call retries.
             _state = latestResult ? InitializerState.Initialized : InitializerState.Failed;
             return latestResult;
         }
